The batch export tests pair each geometry format with only one output. Plain WKT is only checked in a workbook, while WKT with heights and X/Y columns are only checked as CSV. Point columns with heights are never exported at all. A regression in any other pairing would go unnoticed.

Please cover all four geometry formats, plain and with heights, in both CSV and XLSX, checking full headers and rows. Also check that two definitions on the same class, requested in one run, each keep their own format and file. Existing checks must stay as they are.

The batch tests each run the add-in for real and then read what it leaves in the temp folder, which is the right level to test at. What they lack is breadth. The run that requests Leitungen and Alt asks for XLSX, the run that requests Punkte asks for CSV, and the run that switches definition 1 to wkt3d also asks for CSV. No geometry format therefore has its written contents compared in more than one output.

That matters because a format and an output are separate choices. The geometry format sits in the definition, in GEOMDATAFORMAT, and the output arrives as the ExportFormat argument. Anything that goes wrong only where the two meet, such as a header built differently for the workbook or a coordinate triple cut short in the CSV, passes today's tests. Point columns with heights are worse off, since no batch run here writes them.

With WKT with heights, X/Y columns and plain WKT each having one output covered, four formats in two outputs make eight pairings and three of them are taken. The five left are plain WKT as CSV, WKT with heights as XLSX, X/Y columns as XLSX, and X/Y/Z columns in both. I want one test for each, because a failing test name then says directly which pairing broke.

Writing five more runs in the present style would repeat the same long argument array five more times. Every one of the runs I touch passes BatchExport, the folder as OutputDirectory, a format and a list of names, and three of them also append SQL to Document first. I would rather have one helper, RunExport, that takes the format, the names and an optional piece of SQL. The existing runs with those same arguments move onto it, so there is one spelling of a normal export.

The move changes nothing for those tests. RunExport("CSV", "Punkte") opens the host on Document with null appended, and in C# concatenating null to a string leaves the string as it is. The host therefore gets the same SQL as from a bare OpenHost(), followed by the same four arguments. For the decimal comma test the UPDATE statement goes in as the third argument and lands after Document exactly as before, still inside the try block, so the culture is put back as it is now.

The test for a missing folder and an unknown format should not use the helper. It needs its own session and its own arguments, and bending RunExport to take a directory would blur what it stands for, which is a run into the test's folder that is meant to get as far as exporting. OpenHost also keeps its contract that SQL passed to it replaces the default document. Its comment says that tests append to Document themselves, which is no longer how the export tests do it, so I point it at RunExport.

One limit of the helper needs stating. It writes Document into doc.sqlite in the instance's folder, and Document begins by creating its tables. A second call in the same test would try to create them again and fail. So one test makes one call, and the comment on the helper says so. It is also the reason I do not put CSV and XLSX of one format into a single test.

For the expected values I work from what the existing tests already pin. Plain WKT as CSV should follow the 3D case without the heights. Feature 1 reads 1,"Haupt","LINESTRING (1 2, 3 4)" under a header of "FID","NAME","GEOM WKT2D". The WKT holds commas of its own, so this also pins that the geometry stays in one quoted field. Today that input is never written to a CSV whose contents are compared.

WKT with heights in a workbook should carry the same text the CSV test already expects, so the cells for feature 1 are 1, Haupt and LINESTRING Z (1 2 0, 3 4 0). I set the format in upper case here. The present CSV test stores wkt3d in lower case and expects WKT3D in the header, so between them the two tests cover both spellings and require the same header.

For X/Y columns the CSV test expects the header to run to Y3, because the widest feature has three vertices, and it expects row 1 to end after its four numbers. In the workbook I expect the same shape: 1, Haupt, 1, 2, 3, 4 for feature 1, with no filler cells, and eight cells for feature 2. Whether the workbook writer leaves short rows unpadded in the same way is probable but still has to be checked by running it. If it turns out to pad, that is a difference between the outputs that somebody should decide on knowingly.

For X/Y/Z columns the header should go X1, Y1, Z1 and on to Z3, and the heights should be 0, by the same reasoning as the 3D WKT comment: the stored lines carry none. Feature 1 then reads 1,"Haupt",1,2,0,3,4,0 in the CSV, against 1,"Haupt",1,2,3,4 for the same feature in X/Y columns. The value I store for this is PunktXYZ, which I take to be the add-in's own name for the format. That and the Z header are inferences from the X/Y case, and a first run should confirm them.

The zeros only prove that a third column is present and in the right place. They would not catch a writer that always puts 0 there. Testing a real height would mean storing geometry with a Z, and whether the host reads such text from this kind of document has to be checked first. I leave it out, because a test resting on that guess would say little about the export.

The last gap is two definitions in one run. Leitungen and Punkte both export WA_PIPE but with different formats, so they are a good pair to show that nothing carries over from one to the next. I request both as XLSX and compare each file's header row. The first has to end in GEOM WKT2D and the second has to list X1 to Y3, in pipes.xlsx and WA_PIPE.xlsx respectively. I also require the success message, so that a run that writes both files but reports errors does not pass.

All expected tables are compared whole, except in that last test, where the rows are already covered by the single runs. None of the new tests touches the thread culture. They use whole numbers only, so the separator problem that the decimal comma test guards does not enter into them. The existing assertions all stay word for word, and the new tests sit together after the 3D WKT case they extend.

@@ -54,8 +54,8 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h052_" + Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// Passing SQL replaces the default document rather than adding to it, so tests that want
-        /// the pipes and definitions pass Document plus their own statements.
+        /// Passing SQL replaces the default document rather than adding to it, so a caller that
+        /// wants the pipes and definitions passes Document plus its own statements, as RunExport does.
         /// </summary>
         private HostSession OpenHost(string sql = Document)
         {
@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Opens the host on the default document and runs one batch export into the test's folder.
+        /// The names are a comma-separated list of export names. The optional SQL runs after the
+        /// default document's own, to change a feature or a definition first. One test can call
+        /// this only once, because a second call would create the document's tables again.
+        /// </summary>
+        private void RunExport(string format, string names, string change = null)
+        {
+            OpenHost(Document + change)
+                .RunBatchClient(new[] { "BatchExport", "OutputDirectory=" + folder, "ExportFormat=" + format, "ExportNames=" + names });
+        }
+
+        /// <summary>
         /// Finds the sheet by name, follows its relationship id to the worksheet part and returns
         /// each row as an array of cell texts. Every cell is read as an inline string, so a cell
         /// stored any other way has a null InlineString and the read throws.
@@ -97,7 +109,7 @@
             // Leitungen is active; Alt is inactive. The run reports Alt as not found, still
             // finishes successfully and writes no old.xlsx. Punkte is not requested, so it is not
             // exported.
-            OpenHost().RunBatchClient(new[] { "BatchExport", "OutputDirectory=" + folder, "ExportFormat=XLSX", "ExportNames=Leitungen,Alt" });
+            RunExport("XLSX", "Leitungen,Alt");
 
             Assert.Contains("Export Name not Found", output.ToString());
             Assert.Contains("Opinet Excel Export finished successfully.", output.ToString());
@@ -123,7 +135,7 @@
             // Punkte uses PunktXY and has no file name, so it writes WA_PIPE.csv. Feature 1 has 2
             // vertices and gets X1..Y2; feature 2 has 3 and fills X1..Y3. Row 1 ends after its 4
             // numbers and is not padded. Texts are quoted and numbers are not.
-            OpenHost().RunBatchClient(new[] { "BatchExport", "OutputDirectory=" + folder, "ExportFormat=CSV", "ExportNames=Punkte" });
+            RunExport("CSV", "Punkte");
 
             // The widest row gives the coordinate headers; each feature has as many pairs as vertices.
             Assert.Equal(new[] { "\"FID\",\"NAME\",\"X1\",\"Y1\",\"X2\",\"Y2\",\"X3\",\"Y3\"", "1,\"Haupt\",1,2,3,4", "2,\"Neben\",10,20,30,40,50,60" },
@@ -141,8 +153,7 @@
             try
             {
                 // Gives feature 1 a first X of 1.5.
-                OpenHost(Document + "UPDATE WA_PIPE SET GEOM = 'LINESTRING (1.5 2, 3 4)' WHERE FID = 1;")
-                    .RunBatchClient(new[] { "BatchExport", "OutputDirectory=" + folder, "ExportFormat=CSV", "ExportNames=Punkte" });
+                RunExport("CSV", "Punkte", "UPDATE WA_PIPE SET GEOM = 'LINESTRING (1.5 2, 3 4)' WHERE FID = 1;");
             }
             finally
             {
@@ -159,8 +170,7 @@
         {
             // Adds an active definition on WA_NONE, a class the document lacks, and requests it
             // before Leitungen.
-            OpenHost(Document + "INSERT INTO OI_EXPORT_EXCEL VALUES (4, 1, 'Fehlt', 'WA_NONE', 'none', 'WKT2D', 'Linie');")
-                .RunBatchClient(new[] { "BatchExport", "OutputDirectory=" + folder, "ExportFormat=CSV", "ExportNames=Fehlt,Leitungen" });
+            RunExport("CSV", "Fehlt,Leitungen", "INSERT INTO OI_EXPORT_EXCEL VALUES (4, 1, 'Fehlt', 'WA_NONE', 'none', 'WKT2D', 'Linie');");
 
             // The run ends with errors, yet the later definition still writes its file.
             Assert.Contains("Opinet Excel Export finished with errors.", output.ToString());
@@ -172,12 +182,95 @@
         {
             // The format is stored in lower case and the expected header reads WKT3D, so the value
             // is matched regardless of case.
-            OpenHost(Document + "UPDATE OI_EXPORT_EXCEL SET GEOMDATAFORMAT = 'wkt3d' WHERE ID = 1;")
-                .RunBatchClient(new[] { "BatchExport", "OutputDirectory=" + folder, "ExportFormat=CSV", "ExportNames=Leitungen" });
+            RunExport("CSV", "Leitungen", "UPDATE OI_EXPORT_EXCEL SET GEOMDATAFORMAT = 'wkt3d' WHERE ID = 1;");
 
             // The stored lines carry no heights, so each vertex gets a Z of 0.
             Assert.Equal(new[] { "\"FID\",\"NAME\",\"GEOM WKT3D\"", "1,\"Haupt\",\"LINESTRING Z (1 2 0, 3 4 0)\"", "2,\"Neben\",\"LINESTRING Z (10 20 0, 30 40 0, 50 60 0)\"" },
                 File.ReadAllLines(Path.Combine(folder, "pipes.csv")));
+        }
+
+        [Fact]
+        public void ThreeDimensionalWktGoesIntoTheWorkbook()
+        {
+            // The format is stored in upper case here; the header is the same as for 'wkt3d'.
+            RunExport("XLSX", "Leitungen", "UPDATE OI_EXPORT_EXCEL SET GEOMDATAFORMAT = 'WKT3D' WHERE ID = 1;");
+
+            Assert.Equal(new[]
+            {
+                new[] { "FID", "NAME", "GEOM WKT3D" },
+                new[] { "1", "Haupt", "LINESTRING Z (1 2 0, 3 4 0)" },
+                new[] { "2", "Neben", "LINESTRING Z (10 20 0, 30 40 0, 50 60 0)" },
+            }, SheetRows(Path.Combine(folder, "pipes.xlsx"), "WA_PIPE"));
+        }
+
+        [Fact]
+        public void TwoDimensionalWktStaysInOneCsvColumn()
+        {
+            // The WKT has commas between its vertices, so the whole text has to be quoted.
+            RunExport("CSV", "Leitungen");
+
+            Assert.Equal(new[]
+            {
+                "\"FID\",\"NAME\",\"GEOM WKT2D\"",
+                "1,\"Haupt\",\"LINESTRING (1 2, 3 4)\"",
+                "2,\"Neben\",\"LINESTRING (10 20, 30 40, 50 60)\"",
+            }, File.ReadAllLines(Path.Combine(folder, "pipes.csv")));
+        }
+
+        [Fact]
+        public void PointColumnsGoIntoTheWorkbook()
+        {
+            RunExport("XLSX", "Punkte");
+
+            // The same shape as in the CSV: the widest row gives the headers and the shorter row
+            // ends after its own coordinates.
+            Assert.Equal(new[]
+            {
+                new[] { "FID", "NAME", "X1", "Y1", "X2", "Y2", "X3", "Y3" },
+                new[] { "1", "Haupt", "1", "2", "3", "4" },
+                new[] { "2", "Neben", "10", "20", "30", "40", "50", "60" },
+            }, SheetRows(Path.Combine(folder, "WA_PIPE.xlsx"), "WA_PIPE"));
+        }
+
+        [Fact]
+        public void PointColumnsWithHeightsGoIntoTheCsv()
+        {
+            RunExport("CSV", "Punkte", "UPDATE OI_EXPORT_EXCEL SET GEOMDATAFORMAT = 'PunktXYZ' WHERE ID = 2;");
+
+            // Each vertex takes three columns. The stored lines carry no heights, so every Z is 0.
+            Assert.Equal(new[]
+            {
+                "\"FID\",\"NAME\",\"X1\",\"Y1\",\"Z1\",\"X2\",\"Y2\",\"Z2\",\"X3\",\"Y3\",\"Z3\"",
+                "1,\"Haupt\",1,2,0,3,4,0",
+                "2,\"Neben\",10,20,0,30,40,0,50,60,0",
+            }, File.ReadAllLines(Path.Combine(folder, "WA_PIPE.csv")));
+        }
+
+        [Fact]
+        public void PointColumnsWithHeightsGoIntoTheWorkbook()
+        {
+            RunExport("XLSX", "Punkte", "UPDATE OI_EXPORT_EXCEL SET GEOMDATAFORMAT = 'PunktXYZ' WHERE ID = 2;");
+
+            Assert.Equal(new[]
+            {
+                new[] { "FID", "NAME", "X1", "Y1", "Z1", "X2", "Y2", "Z2", "X3", "Y3", "Z3" },
+                new[] { "1", "Haupt", "1", "2", "0", "3", "4", "0" },
+                new[] { "2", "Neben", "10", "20", "0", "30", "40", "0", "50", "60", "0" },
+            }, SheetRows(Path.Combine(folder, "WA_PIPE.xlsx"), "WA_PIPE"));
+        }
+
+        [Fact]
+        public void TwoDefinitionsOnOneClassKeepTheirOwnFormats()
+        {
+            // Both definitions export WA_PIPE, so only the format and the file name differ.
+            RunExport("XLSX", "Leitungen,Punkte");
+
+            Assert.Contains("Opinet Excel Export finished successfully.", output.ToString());
+            // The header rows are enough to tell the formats apart; the single runs check the rest.
+            Assert.Equal(new[] { "FID", "NAME", "GEOM WKT2D" },
+                SheetRows(Path.Combine(folder, "pipes.xlsx"), "WA_PIPE")[0]);
+            Assert.Equal(new[] { "FID", "NAME", "X1", "Y1", "X2", "Y2", "X3", "Y3" },
+                SheetRows(Path.Combine(folder, "WA_PIPE.xlsx"), "WA_PIPE")[0]);
         }
 
         [Fact]
